Text nodes cannot record whether their text should be resized to fit its box. A text that is too long for its 750 by 100 box simply overflows at the fixed font size, and nothing in the node can ask for it to shrink within a size range. The text node should carry a best-fit option with a minimum and maximum size. The option should survive undo/backup restores and XML save and load. Scenes saved before this must still load unchanged, with best fit off.

The text node holds what a Unity UI Text needs: box size, content, font, style, size, line spacing, rich text, alignment, the two overflow modes and colour. It moves each of these through three paths. BackFromBackUpData copies them from another node. SaveNodeData writes them as XML attributes, and ReadNodeData parses them back by the same names. Resizing text to fit the box has no representation anywhere in that set. The handler copies the node's fields onto its Text component, but it has nothing to copy for best fit, so every text renders at exactly FontSize.

What I want is three values. The first is a flag saying whether best fit is on. The other two are the smallest and largest size the text may take when it is. These follow Unity's own shape for the feature, a bool plus a min and max font size, so the handler can later assign them one to one, the way it already assigns fontSize and lineSpacing. I keep FontSize as its own stored value rather than reusing it as the upper bound. That way, turning best fit off brings back the size the author chose.

For defaults I use off, with a range of 10 to 88. The minimum of 10 is a sensible floor for readable text. The maximum of 88 matches the node's existing default FontSize, so a fresh text node with best fit switched on starts from its current size and only shrinks. Both limits go into private constants. ReadNodeData needs them as fallbacks as well as the field initialisers, and one source keeps the two from drifting apart.

Loading is where this needs the most care. ReadNodeData calls the XmlDataParse helpers unconditionally for every attribute, and for enums it goes through Enum.Parse. Enum.Parse throws on text that names no member. Scenes saved today contain no best-fit attributes at all, and I do not want their loading to depend on what the parse helpers happen to return for a missing attribute. So each of the three new values is read only when XmlElement.HasAttribute reports the attribute, and otherwise it is set to its default.

I set the default explicitly instead of leaving the field alone. ReadNodeData could run on a node that already holds best-fit values, and a file without the attributes should mean "off, 10 to 88", not "whatever was there". For the flag, HasAttribute combined with && gives false when the attribute is absent and skips the parse.

Example one is an old node element with width "750", fontSize "88" and the other existing attributes, but no best-fit ones. Today it loads into a node with FontSize 88 and nothing else to say. With the new lines it loads the same way, and BestFit becomes false, BestFitMinSize 10 and BestFitMaxSize 88. The existing fields are parsed exactly as before, in the same order.

Example two is a newly saved default node. It gains three attributes after colorA: bestFit written as "False" by bool.ToString, bestFitMinSize as "10" and bestFitMaxSize as "88". The ints use plain ToString, just as fontSize and lineSpace already do, because integers carry no decimal separator. Reading that element back gives the same three values. The header comment says the save and read lists must stay in step. The new entries keep the same names on both sides, and I extend that comment to say these three are optional on read.

A range saved with the minimum above the maximum, for example bestFitMinSize "40" and bestFitMaxSize "20", would give the handler a nonsensical pair. After reading both, I swap them when min exceeds max, so that example loads as 20 to 40. I do this in ReadNodeData rather than in the property setters. Clamping in the setters would make the order in which a caller sets the two values matter: setting min to 50 while max is still 20 would then misbehave. Data coming from disk is the place where a bad pair can arrive unchecked. I leave negative or zero sizes alone. The node has never validated FontSize either, and inventing a bound here would be arbitrary.

BackFromBackUpData has to copy the three values too. Otherwise an undo restores a text's content and colour but leaves its best-fit setting from the later state. The copies go after TheColor, behind the existing type check and base call, so a wrong node type still logs "wrong type!!" and leaves this node untouched.

Other places are outside this node's job. The handler that applies fields to the Text component probably needs to assign resizeTextForBestFit, resizeTextMinSize and resizeTextMaxSize from the new properties before the option becomes visible on screen. That is a separate step in the handler and does not touch this node. XmlLoader constructs the node with its parameterless constructor, so a loaded node starts from the new defaults before ReadNodeData runs. No existing property, attribute name or default changes, so the handler's current assignments compile and behave as they do today.

I considered storing the range as one attribute such as "10,88" to keep the attribute list shorter. Every other compound value in this node, the colour for example, is spread over separate named attributes. Separate attributes also let each one fall back to its default on its own, so I follow that pattern.

Tests should pin down three things. First, a save followed by a read round-trips best fit on, with min 12 and max 60. Second, an element lacking all three attributes reads as false, 10 and 88, even when the node held other values beforehand. Third, a reversed pair reads back in order. A BackFromBackUpData test between two text nodes should show the three values carried over. The existing model test that casts the copy's second child to AssetNodeText is a natural place to also assert the best-fit fields on the copy.

@@ -1,9 +1,10 @@
 /*
- * Text asset node built on the image node, adding box size, content, font and layout fields with
- * defaults such as a 750 by 100 box and font size 88. BackFromBackUpData, SaveNodeData and
- * ReadNodeData each handle the inherited transform first through the base call, then the text
+ * Text asset node built on the image node, adding box size, content, font, layout and best-fit
+ * fields with defaults such as a 750 by 100 box and font size 88. BackFromBackUpData, SaveNodeData
+ * and ReadNodeData each handle the inherited transform first through the base call, then the text
  * fields. Every value is stored as an XML attribute and read back by the same name, so the save
- * and read lists must stay in step.
+ * and read lists must stay in step. The best-fit attributes are optional on read: a node saved
+ * without them loads with best fit off and a size range of 10 to 88.
  */
 using System.Xml;
 using System.Globalization;
@@ -28,6 +29,13 @@
     private VerticalWrapMode theVerticalOverflow = VerticalWrapMode.Overflow;
     private Color theColor = Color.white;
 
+    private const int DefaultBestFitMinSize = 10;
+    // Matches the default font size, so switching best fit on for a new node only lets it shrink.
+    private const int DefaultBestFitMaxSize = 88;
+    private bool bestFit = false;
+    private int bestFitMinSize = DefaultBestFitMinSize;
+    private int bestFitMaxSize = DefaultBestFitMaxSize;
+
     public AssetNodeText()
     {
         // Replaces the image type set by the base constructor; the transform defaults still come
@@ -100,6 +108,32 @@
     {
         get { return theColor; }
         set { theColor = value; }
+    }
+
+    /// <summary>
+    /// Whether the text should be resized to fit its box, within BestFitMinSize and
+    /// BestFitMaxSize. FontSize stays as stored, so turning this off restores the chosen size.
+    /// </summary>
+    public bool BestFit
+    {
+        get { return bestFit; }
+        set { bestFit = value; }
+    }
+    /// <summary>
+    /// Smallest font size best fit may use.
+    /// </summary>
+    public int BestFitMinSize
+    {
+        get { return bestFitMinSize; }
+        set { bestFitMinSize = value; }
+    }
+    /// <summary>
+    /// Largest font size best fit may use.
+    /// </summary>
+    public int BestFitMaxSize
+    {
+        get { return bestFitMaxSize; }
+        set { bestFitMaxSize = value; }
     }
 
     public override void BackFromBackUpData(Node node)
@@ -127,6 +161,9 @@
         TheHorizontalOverflow = newNode.TheHorizontalOverflow;
         TheVerticalOverflow = newNode.TheVerticalOverflow;
         TheColor = newNode.TheColor;
+        BestFit = newNode.BestFit;
+        BestFitMinSize = newNode.BestFitMinSize;
+        BestFitMaxSize = newNode.BestFitMaxSize;
     }
 
     public override void SaveNodeData(XmlElement xmlnode, XmlDocument doc_)
@@ -152,7 +189,10 @@
             new Attribute("colorR",TheColor.r.ToString(CultureInfo.InvariantCulture)),
             new Attribute("colorG",TheColor.g.ToString(CultureInfo.InvariantCulture)),
             new Attribute("colorB",TheColor.b.ToString(CultureInfo.InvariantCulture)),
-            new Attribute("colorA",TheColor.a.ToString(CultureInfo.InvariantCulture))
+            new Attribute("colorA",TheColor.a.ToString(CultureInfo.InvariantCulture)),
+            new Attribute("bestFit",BestFit.ToString()),
+            new Attribute("bestFitMinSize",BestFitMinSize.ToString()),
+            new Attribute("bestFitMaxSize",BestFitMaxSize.ToString())
         };
 
         XmlNodeOperate.AddAttributeName(xmlnode, attributes);
@@ -178,5 +218,23 @@
         // Channels are read in the order they are saved: colorR, colorG, colorB, then colorA.
         TheColor = new Color(XmlDataParse.FloatDataParaseValue(xml_node, "colorR"), XmlDataParse.FloatDataParaseValue(xml_node, "colorG")
             , XmlDataParse.FloatDataParaseValue(xml_node, "colorB"), XmlDataParse.FloatDataParaseValue(xml_node, "colorA"));
+
+        // Best-fit attributes are optional: a node saved without them gets the defaults rather
+        // than whatever this node held before, and no parse is attempted on a missing attribute.
+        BestFit = xml_node.HasAttribute("bestFit")
+            && XmlDataParse.BoolDataParaseValue(xml_node, "bestFit");
+        BestFitMinSize = xml_node.HasAttribute("bestFitMinSize")
+            ? XmlDataParse.IntDataParaseValue(xml_node, "bestFitMinSize")
+            : DefaultBestFitMinSize;
+        BestFitMaxSize = xml_node.HasAttribute("bestFitMaxSize")
+            ? XmlDataParse.IntDataParaseValue(xml_node, "bestFitMaxSize")
+            : DefaultBestFitMaxSize;
+        // A range saved the wrong way round is swapped so that the minimum never exceeds the maximum.
+        if (BestFitMinSize > BestFitMaxSize)
+        {
+            int smaller = BestFitMaxSize;
+            BestFitMaxSize = BestFitMinSize;
+            BestFitMinSize = smaller;
+        }
     }
 }
